The paged query that takes parameters writes their values into the SQL text using the regional settings of the running thread. Where the decimal separator is a comma, 1.5 reaches SQL Server as 1,5. Dates arrive in the local day and month order, so the server can read them as another day or refuse them. Row bounds with a decimal scale suffer likewise. Dates, numbers and row bounds should be written so that the server reads the same value under any regional setting, with milliseconds kept. Null handling and quoting should stay as they are.

The parameterised LimitQuery replaces each parameter name in the SQL with the text of its value. That text comes from d.Value.ToString() with no format provider, so .NET uses the culture of the current thread. The result is meant for SQL Server, which knows nothing about that culture. Whenever the two disagree on a separator or on the order of day and month, the statement means something other than what the caller passed.

Dates show it most clearly. Take 5 March 2024, 13:07:09, passed as DbType.DateTime. Under a French culture the present lines produce '05/03/2024 13:07:09'. A session using month-first order reads that as 3 May, and no error is raised: the page simply holds the wrong rows. With a day above 12 the conversion fails instead. A culture with a different calendar can even change the year. The same text also drops milliseconds, because the default DateTime format stops at seconds.

The numeric branch has the same cause with a different symptom. It writes d.Value.ToString() unquoted, so a decimal 1.5 under a German culture becomes 1,5. In a plain comparison that is a syntax error. In "price in (@p)" it is worse, because "price in (1,5)" is valid SQL and matches 1 and 5. With the new lines the text is 1.5 in both places. The null and DBNull check in that branch stays in front, so those values still become NULL.

The default branch quotes whatever types are not named above it, which probably includes doubles and currency values. There '1,5' either fails to convert or, for a money comparison, is probably read as 15, since SQL Server tolerates commas in money text. I want this branch to go through the same conversion but keep its quotes, because removing them would change the type of the literal and is not needed here.

The row bounds are part of the same problem. start and last are decimals, and a decimal remembers its scale, so a bound computed as 20.0 prints as 20,0 under a comma culture and breaks the outer filter. Whole numbers such as 11 and 20 print the same either way, which is why this is easy to miss. Passing CultureInfo.InvariantCulture to both ToString calls settles it without touching the comparison operators or the bounds themselves.

For the date layout I choose yyyy-MM-dd'T'HH:mm:ss.fff. The more familiar form with a space between date and time is not safe for datetime, since a session with day-first order can still swap month and day in it. The form with the T is read the same way under every language and DATEFORMAT setting. The example above becomes '2024-03-05T13:07:09.000'. Keeping .fff means a value with 250 milliseconds is no longer cut to the whole second, so a comparison against an exact timestamp can now come out differently, and correctly.

I consider wrapping the date in convert(datetime, ...) so that it is typed like the real parameter. That changes the literal from character to datetime, which affects how any surrounding expression is evaluated, and it goes further than the problem asks. Setting the thread's culture around the replacement is another option, but it reaches beyond this method and still leaves the default date pattern, which is month-first under the invariant culture. A small private helper that turns one value into text is narrower and lets the three branches share one rule. One consequence needs checking in callers: a query that compares a date parameter with a character expression as text now meets the T form rather than the local pattern.

The helper has to be careful about types. A DateTime gets the fixed layout. Anything else that implements IConvertible, which covers the built-in numbers, strings and DBNull, is converted with the invariant culture. Other types, such as a TimeSpan passed as DbType.Time or a Guid, keep their plain ToString(). I do not use IFormattable for the middle case, because a DateTimeOffset would then pick up the invariant month-first pattern and could get worse than today. It keeps its present text.

Null behaviour should not move by accident. Convert.ToString with a provider would turn a null reference into an empty string, whereas the date and default branches throw today. The helper falls through to value.ToString(), so a null there still throws and DBNull still gives ''. Whether an empty date literal is a good rendering of DBNull is a separate question. A date parameter holding a string is also passed through unchanged, since the caller has already chosen its form.

A test should set the current thread's culture to de-DE, fr-FR and en-US in turn and look at the SQL that goes to the template. The text should be identical in all three for a DateTime with non-zero milliseconds, a decimal 1.5, a double 1.5 and bounds of 1.0 and 20.0. It should also pin NULL for a DBNull number, '' for a DBNull date, and an unchanged string value under DbType.DateTime.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Spring.Data.Core;
 using AlveLix;
 using Spring.Data.Common;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private const string DATEFORMAT="120";
 		private const string TIMEFORMAT="120";
+		/// <summary>
+		/// .NET format of a datetime literal. SQL Server reads the form with the "T" the same way
+		/// under every SET LANGUAGE and SET DATEFORMAT; with a space instead, month and day can
+		/// be swapped.
+		/// </summary>
+		private const string DATETIMELITERALFORMAT="yyyy-MM-dd'T'HH:mm:ss.fff";
 		private const string SpSelectbyInName="SpSelectbyIn";
 		/// <summary>
 		/// Stored procedure run by LimitQueryUserParameter; the three names below are its
@@ -128,7 +135,10 @@
 
 			// The inner query must produce a tempRowNumber column itself; with start 11 and last
 			// 20 the outer filter keeps the rows numbered 11 to 20.
-			sql="select  * from ("+sql+")t where tempRowNumber >="+start.ToString()+" and  tempRowNumber <="+last.ToString();
+			// The bounds are decimals and may carry a scale (20.0), so they are written with the
+			// invariant culture to keep a decimal comma out of the SQL.
+			sql="select  * from ("+sql+")t where tempRowNumber >="+start.ToString(CultureInfo.InvariantCulture)
+				+" and  tempRowNumber <="+last.ToString(CultureInfo.InvariantCulture);
 			return adoTemplate.DataSetCreate(CommandType.Text, sql);
 		}
 		/// <summary>
@@ -166,7 +176,9 @@
 					case DbType.Date:
 					case DbType.Time:
 						{
-							sqlstr = sqlstr.Replace(d.ParameterName, "'" + d.Value.ToString().Replace("'", "''") + "'");
+							// A DateTime goes in as '2024-03-05T13:07:09.000'; a value of another
+							// type, such as a string, keeps its own text.
+							sqlstr = sqlstr.Replace(d.ParameterName, "'" + ParamValueText(d.Value).Replace("'", "''") + "'");
 							break;
 						}
 					case DbType.Decimal:
@@ -176,12 +188,13 @@
 						{
 							// Numeric types go in unquoted, and a null or DBNull value becomes the
 							// SQL keyword NULL.
-							sqlstr = sqlstr.Replace(d.ParameterName, (d.Value == null || d.Value == DBNull.Value) ? "NULL" : d.Value.ToString());
+							sqlstr = sqlstr.Replace(d.ParameterName, (d.Value == null || d.Value == DBNull.Value) ? "NULL" : ParamValueText(d.Value));
 							break;
 						}
 					default:
 						{
-							sqlstr = sqlstr.Replace(d.ParameterName, "'" + d.Value.ToString().Replace("'", "''") + "'");
+							// Types not listed above, such as Double and Currency, stay quoted.
+							sqlstr = sqlstr.Replace(d.ParameterName, "'" + ParamValueText(d.Value).Replace("'", "''") + "'");
 							break;
 						}
 				}
@@ -189,6 +202,28 @@
 			// Calling the plain overload applies its clamping and tempRowNumber paging to the
 			// expanded text.
 			return LimitQuery(adoTemplate, sqlstr, start, last);
+		}
+		/// <summary>
+		/// Text of a parameter value for use in T-SQL, independent of the culture of the current
+		/// thread. Quotes are neither added nor doubled here.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string ParamValueText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(DATETIMELITERALFORMAT, CultureInfo.InvariantCulture);
+			}
+			// Covers the built-in numbers, strings and DBNull (which gives ""): 1.5 is "1.5" even
+			// where the thread's culture writes "1,5".
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToString(CultureInfo.InvariantCulture);
+			}
+			// Other types, such as TimeSpan and Guid, keep their own text.
+			return value.ToString();
 		}
 		private static System.Collections.Generic.List<IDataParameter> SortByNameLength(System.Collections.IEnumerable parameters)
 		{
